The language codes the tray and settings screens understand ("auto", "same", "en", "fr", and so on) exist only inside the switch in `LanguageDisplayName`. Any picker that wants to offer these languages has to keep its own copy of the list and call `LanguageDisplayName` once per code. That copy can drift from the switch, and nothing checks it. The catalog should publish the recognized codes in one fixed order. It should also return them paired with their localized names, with the "auto" and "same" entries optional so source and target pickers can each ask for what they need. Existing display-name lookups must behave exactly as today.

Today `LanguageDisplayName` does three things. It trims and lower-cases the code, runs it through a switch expression that maps "auto", "same" and sixteen two-letter codes to `WindowsUiStringKey` values, and returns either the localized name or the original string when nothing matches. The behaviour is fine, but the set of codes lives only inside that switch. No caller can ask which codes exist or in what order they should be shown. A language picker in the settings UI is left with two options. It can hard-code the same eighteen codes, or it can guess at codes and see whether the returned string differs from the input. Both are fragile, and the first quietly breaks the moment someone adds a language to the switch.

What I want is one ordered table of code-to-key pairs that the class owns. Everything that deals with language codes should read that table. I'll make it a private static readonly array of `(string Code, WindowsUiStringKey Key)` tuples, in the switch's current order: auto, same, en, fr, es, de, it, nl, pt, pl, ja, ko, zh, ru, ar, sv, da, no. Keeping that order matters, because it becomes the picker order, and the switch order is the only ordering anyone has chosen so far. The file already uses collection expressions, so the array is written the same way.

I considered keeping the switch and adding a separate array next to it for listing. That would be the same duplication I'm trying to remove, only moved inside the class. I also considered a `Dictionary<string, WindowsUiStringKey>`. It would make lookup O(1) but throws away the order, and with eighteen entries a linear scan costs nothing. A tuple array gives both order and lookup, so `LanguageDisplayName` switches to a small private `KeyForLanguageCode` helper that normalizes with `Trim().ToLowerInvariant()`, walks the table, and returns the key or null.

`LanguageDisplayName` keeps its contract word for word. It throws `ArgumentNullException` on null, matches on the trimmed lower-case form, and returns `code` itself, not the normalized form, when nothing matches. Its doc comment stays accurate, so I leave it alone. Two examples: " FR " normalizes to "fr", finds `LanguageFrench`, and returns the French-language name in the requested culture, exactly as the switch arm did. "xx" finds nothing and comes back as "xx". With " DE " and a French culture the result is still "Allemand", which is what the existing test expects.

The public surface grows by two members. First, a `LanguageCodes` property of type `IReadOnlyList<string>` that lists every recognized code in table order, including the two pseudo-codes. I assign it in the static constructor from the table with `Array.ConvertAll`, following how `AllKeys` is set there. The table has a field initializer in this same declaration, and field initializers run before the static constructor body, so the array is populated by the time the constructor reads it.

Second, a `LanguageChoices` method that returns code and display-name pairs as `KeyValuePair<string, string>`, which avoids inventing a new type for a two-field result. It takes an optional culture plus two booleans, `includeAutoDetect` and `includeNoTranslation`, both defaulting to false. A source-language picker wants "auto" but not "same". A target-language picker wants "same" but not "auto". A plain list of real languages wants neither. Splitting the pseudo-codes behind flags is better than one "include special" switch, because the two pickers need opposite halves.

One subtlety in `LanguageChoices` is where the language comes from. If it called `Get(key, culture)` for each entry with a null culture, each call would read `ProcessLanguage` separately. When no language has been captured, that property re-normalizes `CurrentUICulture` on every read. A culture change partway through could then produce a list mixing two languages. So the method resolves the `WindowsUiLanguage` once, the same way the culture overload of `Get` does (`ProcessLanguage` for null, `WindowsUiCulture.Normalize` otherwise), and then calls the language overload of `Get` for every entry. With a French culture the list comes back with ("de", "Allemand") in the sixth position when both pseudo-codes are included, or the fourth when they are not.

I name the pseudo-codes with two private constants, `AutoDetectCode` and `NoTranslationCode`. The table and the filter in `LanguageChoices` then refer to the same values, and a typo cannot make a flag silently stop working. Regular language codes stay as literals in the table, since nothing else refers to them individually.

The lookup relies on every table entry already being trimmed and lower-case. An entry like "PT" would never match, because the input is always lowered before comparison. A duplicated code would shadow its later twin and appear twice in the picker. The static constructor already fails type initialization when a catalog key is missing in some language. I add the same kind of guard for the code table: each code must equal its own trimmed lower-case form and must be unique under ordinal comparison, or the constructor throws `InvalidOperationException` naming the code. I put it right after `AllKeys` and `LanguageCodes` are assigned, before the catalog registration. The constructor's doc comment says validation runs after the register calls, so I extend it to mention this earlier table check, which fails the same way. The header comment of the file gets one sentence saying codes map through one ordered table that serves both single lookups and the picker list.

The keys in the table need no separate check. Every `WindowsUiStringKey` value is already verified to have a non-empty entry in every language, so any key the table can name resolves in every language.

Edge cases. An empty or whitespace-only code normalizes to "", matches nothing, and comes back unchanged, as before. Region-tagged codes such as "pt-BR" are still returned as passed. Accepting them would be a separate behaviour change, and I keep it out of this one so existing results stay identical. `LanguageChoices` with a culture that `WindowsUiCulture.Normalize` maps to an unsupported language would probably throw from `TableFor` just as `Get` would. I'm not adding special handling there.

What stays the same for callers: `LanguageDisplayName` returns the same strings for every input, `Get`, `Format`, `FormatFor` and `PlaceholderIndexes` are untouched, and `AllKeys` keeps its type and contents. `ProcessLanguage` and `CaptureProcessLanguage` keep their locking. The only visible differences are the two new public members and the new constructor check, which cannot fire for the current table.

Tests should pin down several things. `LanguageCodes` starts with "auto" and "same" and then lists the sixteen language codes in the order above. Every entry in `LanguageCodes` round-trips through `LanguageDisplayName` to something other than the code itself, for each `WindowsUiLanguage`. `LanguageChoices()` with default flags excludes both pseudo-codes and has sixteen entries. Each flag adds exactly its own pseudo-code, in front. For a French culture, the "de" entry reads "Allemand". `LanguageDisplayName` should still return "xx" for "xx" and "Allemand" for " DE " under French.

@@ -5,7 +5,8 @@
  * explicit language or a culture; with no culture they use the process language, which
  * CaptureProcessLanguage can pin and which otherwise follows the current UI culture on each read.
  * The Format helpers fill placeholders with invariant formatting, and PlaceholderIndexes reports
- * which argument numbers a template uses.
+ * which argument numbers a template uses. Language codes map to their display-name keys through one
+ * ordered table, which both single display-name lookups and the picker list read.
  */
 using System.Globalization;
 
@@ -21,16 +22,54 @@
     private static readonly Dictionary<WindowsUiStringKey, string> Dutch = new();
     private static readonly object ProcessLanguageGate = new();
 
+    private const string AutoDetectCode = "auto";
+    private const string NoTranslationCode = "same";
+
+    // Picker order. Codes must already be trimmed and lower-case; the static constructor checks this.
+    private static readonly (string Code, WindowsUiStringKey Key)[] LanguageCodeKeys =
+    [
+        (AutoDetectCode, WindowsUiStringKey.LanguageAutoDetect),
+        (NoTranslationCode, WindowsUiStringKey.LanguageNoTranslation),
+        ("en", WindowsUiStringKey.LanguageEnglish),
+        ("fr", WindowsUiStringKey.LanguageFrench),
+        ("es", WindowsUiStringKey.LanguageSpanish),
+        ("de", WindowsUiStringKey.LanguageGerman),
+        ("it", WindowsUiStringKey.LanguageItalian),
+        ("nl", WindowsUiStringKey.LanguageDutch),
+        ("pt", WindowsUiStringKey.LanguagePortuguese),
+        ("pl", WindowsUiStringKey.LanguagePolish),
+        ("ja", WindowsUiStringKey.LanguageJapanese),
+        ("ko", WindowsUiStringKey.LanguageKorean),
+        ("zh", WindowsUiStringKey.LanguageChinese),
+        ("ru", WindowsUiStringKey.LanguageRussian),
+        ("ar", WindowsUiStringKey.LanguageArabic),
+        ("sv", WindowsUiStringKey.LanguageSwedish),
+        ("da", WindowsUiStringKey.LanguageDanish),
+        ("no", WindowsUiStringKey.LanguageNorwegian)
+    ];
+
     private static WindowsUiLanguage? _processLanguage;
 
     /// <summary>
     /// Validation runs after both register calls, so a key missing or empty in any language makes
     /// type initialization throw, which callers see as a TypeInitializationException on first use
-    /// of the class. A WindowsUiLanguage value with no case in TableFor fails the same way.
+    /// of the class. A WindowsUiLanguage value with no case in TableFor fails the same way, and so
+    /// does a language code table entry that is duplicated or not trimmed and lower-case.
     /// </summary>
     static WindowsUiStrings()
     {
         AllKeys = Enum.GetValues<WindowsUiStringKey>();
+        LanguageCodes = Array.ConvertAll(LanguageCodeKeys, entry => entry.Code);
+
+        HashSet<string> seenCodes = new(StringComparer.Ordinal);
+        foreach ((string code, _) in LanguageCodeKeys)
+        {
+            if (code != code.Trim().ToLowerInvariant() || !seenCodes.Add(code))
+            {
+                throw new InvalidOperationException($"Invalid language code entry {code}.");
+            }
+        }
+
         RegisterCatalog();
         RegisterAdditionalCatalog();
 
@@ -76,6 +115,12 @@
 
     public static IReadOnlyCollection<WindowsUiStringKey> AllKeys { get; }
 
+    /// <summary>
+    /// Every code LanguageDisplayName recognizes, lower-case and in picker order, including the
+    /// "auto" and "same" pseudo-codes.
+    /// </summary>
+    public static IReadOnlyList<string> LanguageCodes { get; }
+
     public static string Get(WindowsUiStringKey key, CultureInfo? culture = null)
     {
         // A null culture means the process language, not CurrentUICulture directly, so a captured
@@ -151,30 +196,35 @@
     {
         ArgumentNullException.ThrowIfNull(code);
 
-        WindowsUiStringKey? key = code.Trim().ToLowerInvariant() switch
-        {
-            "auto" => WindowsUiStringKey.LanguageAutoDetect,
-            "same" => WindowsUiStringKey.LanguageNoTranslation,
-            "en" => WindowsUiStringKey.LanguageEnglish,
-            "fr" => WindowsUiStringKey.LanguageFrench,
-            "es" => WindowsUiStringKey.LanguageSpanish,
-            "de" => WindowsUiStringKey.LanguageGerman,
-            "it" => WindowsUiStringKey.LanguageItalian,
-            "nl" => WindowsUiStringKey.LanguageDutch,
-            "pt" => WindowsUiStringKey.LanguagePortuguese,
-            "pl" => WindowsUiStringKey.LanguagePolish,
-            "ja" => WindowsUiStringKey.LanguageJapanese,
-            "ko" => WindowsUiStringKey.LanguageKorean,
-            "zh" => WindowsUiStringKey.LanguageChinese,
-            "ru" => WindowsUiStringKey.LanguageRussian,
-            "ar" => WindowsUiStringKey.LanguageArabic,
-            "sv" => WindowsUiStringKey.LanguageSwedish,
-            "da" => WindowsUiStringKey.LanguageDanish,
-            "no" => WindowsUiStringKey.LanguageNorwegian,
-            _ => null
-        };
+        WindowsUiStringKey? key = KeyForLanguageCode(code);
 
         return key is null ? code : Get(key.Value, culture);
+    }
+
+    /// <summary>
+    /// Lists recognized codes with their display names, in the same order as LanguageCodes. The
+    /// "auto" and "same" entries are left out unless asked for, since source pickers offer
+    /// auto-detection and target pickers offer no translation.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> LanguageChoices(
+        CultureInfo? culture = null,
+        bool includeAutoDetect = false,
+        bool includeNoTranslation = false)
+    {
+        // Resolve the language once so that every name comes from the same table, even if the
+        // process language follows a culture that changes while the list is built.
+        WindowsUiLanguage language = culture is null ? ProcessLanguage : WindowsUiCulture.Normalize(culture);
+        List<KeyValuePair<string, string>> choices = new(LanguageCodeKeys.Length);
+
+        foreach ((string code, WindowsUiStringKey key) in LanguageCodeKeys)
+        {
+            if (code == AutoDetectCode && !includeAutoDetect) continue;
+            if (code == NoTranslationCode && !includeNoTranslation) continue;
+
+            choices.Add(new KeyValuePair<string, string>(code, Get(key, language)));
+        }
+
+        return choices;
     }
 
     public static string RecordingStatusLabel(RecordingStatus status, CultureInfo? culture = null)
@@ -229,6 +279,18 @@
         Spanish.Add(key, spanish);
         Italian.Add(key, italian);
         Dutch.Add(key, dutch);
+    }
+
+    private static WindowsUiStringKey? KeyForLanguageCode(string code)
+    {
+        string normalized = code.Trim().ToLowerInvariant();
+
+        foreach ((string candidate, WindowsUiStringKey key) in LanguageCodeKeys)
+        {
+            if (candidate == normalized) return key;
+        }
+
+        return null;
     }
 
     /// <summary>
